Opening the main pivot page is heavier than it needs to be. Every arrival builds new conversation, friend and settings views, even though only one is shown and the others may never be swiped to. Leaving the page calls Unload on all three views, including ones that were never loaded. A view can also be loaded twice when it is first shown. Startup and return navigation should do only the work for the item actually on screen. Views should survive between visits. Each view should be loaded once per appearance and unloaded only if it was loaded.

Every time the page is navigated to with a valid account, OnNavigatedTo assigns new instances of Controls.PivotItems.Conversations, Friends and Settings to the three pivot items. The comment there says this happens on every navigation. Arriving at the page means arriving at the app after login or the agreement page, and returning to it from any page pushed on top. So this is the most frequently run path in the page, and each pass constructs three full views. Only one of them is shown when the pivot comes up.

The Load and Unload contract already fixes the data lifecycle. UnloadedPivotItem calls Unload so that the next Load is "fresh". That means a view can go through load, unload and load again on the same instance. Swiping back to an item does exactly that today. Throwing the instances away on each navigation therefore buys nothing the contract does not already give. It only adds construction cost and garbage.

The second waste is on the unload side. OnNavigatedFrom loops over every pivot item whose content is IMainPivotItem and calls Unload. After a user has swiped once, one item has already been unloaded by UnloadedPivotItem, and a third item was probably never loaded at all, yet all three get Unload again. There is a similar case during startup. pivotMain_Loaded may move the selection to item 1 or 2 because of the pivot_item query value. If the pivot then raises UnloadedPivotItem for the item it was showing before, Unload runs on content that never had Load called.

The third waste is a possible double load. _blnLoadPivotItem starts true. If the pivot raises LoadedPivotItem for its initial item before the Loaded event, that item gets Load. Then pivotMain_Loaded calls LoadPivotItem on the same item again, because nothing remembers that it is already loaded. Load is where the views probably fetch their data, so a second call is the expensive part.

My plan has three parts. Content is created lazily, the first time an item is loaded. It is kept on the pivot item across navigations. The page also tracks which items currently have Load outstanding. For that I keep a List<PivotItem> of loaded items, which needs a using for System.Collections.Generic. A list is enough because at most three entries exist. Usually there is only one, and Contains and Remove on such a list cost nothing worth measuring.

LoadPivotItem first makes sure the item has content. A small helper checks whether the item's content already implements Class_Library.Interfaces.IMainPivotItem. If it does not, the helper assigns the matching new control by comparing the item with piConversations, piFriends and piSettings. I test for the interface rather than for null because the markup may hold placeholder content in the items. Checking the interface creates the view in either case, and a view created on an earlier visit is never replaced. An item that is none of the three keeps its content. The cast in LoadPivotItem then fails exactly as it does today for content that is not IMainPivotItem, so that error path stays as it is.

Then LoadPivotItem calls Load only if the item is not already in the list, and adds it afterwards. I add it after Load rather than before so that an exception inside Load does not leave an item marked as loaded. The SelectedItem assignment stays after the check and runs in both cases. pivotMain_Loaded still relies on it to move the pivot to the requested item, even when that item was already loaded by an early LoadedPivotItem.

UnloadedPivotItem only calls Unload when Remove reports that the item was in the list. This also makes lazy creation safe. An item whose content was never created has null content, and casting null and calling Unload would throw a NullReferenceException. Such an item is never in the list, so the call is skipped. The handler still sets _blnLoadPivotItem back to true unconditionally. The flag logic is unchanged, and so is its field comment, which stays accurate.

OnNavigatedFrom unloads exactly the items in the list and then clears it. The handlers are detached just above, so no pivot event can change the list while the loop runs. Clearing it matters for the return trip. The page instance and its views survive in the back stack. When the user comes back, pivotMain_Loaded must see the selected item as not loaded so that it gets a fresh Load, as it does today with new instances.

One example is arrival with pivot_item=friends. Today three controls are constructed. Loaded picks index 1, calls Load on Friends and selects it. If the pivot reports item 0 as unloaded, Unload runs on a Conversations view that was never loaded. Navigating away then calls Unload on Conversations, Friends and Settings. With the new lines only Friends is constructed and loaded, and the list holds piFriends. An unload event for item 0 finds nothing in the list and calls no Unload. Navigating away unloads Friends alone and empties the list.

Another example is a return visit after the user had swiped from Conversations to Settings. Today OnNavigatedTo builds three fresh controls, and the Settings view the user saw is discarded. With the new lines no construction happens. Loaded finds the selected Settings item, sees it is not in the cleared list, and calls Load on the existing Settings view. Conversations and Friends keep their instances and get Load only when swiped to.

There is a visible difference. A view that was never shown no longer receives an Unload call, and a shown view no longer receives a second Unload when the page is left after it was already unloaded by a swipe. Under the contract described in the file header, Unload after Unload is probably a no-op for these views. Each one still gets exactly one Unload per Load. The header comment says each item's content is created on arrival and that leaving unloads every item whose content implements the interface, and both statements become false. The comment in OnNavigatedTo about content being created on every navigation also becomes false, so I rewrite all of them. The redirect to login is untouched and still returns before anything is hooked.

A test should cover several cases. Arriving with pivot_item=settings constructs and loads only the Settings view. An early LoadedPivotItem followed by Loaded for the same item results in one Load. Swiping A to B to A gives A Load, Unload and Load on the same instance. Leaving after that swipe unloads only A. A second arrival reuses the instances and loads the selected one again.

@@ -2,12 +2,15 @@
  * Hosts a pivot page whose items show conversation, friend and settings views, and expects each
  * item's content to implement IMainPivotItem with Load, Unload and back-key handling. On arrival
  * it sends users without a valid account to the login page; otherwise it hooks the pivot and
- * back-key events and creates each item's content. The first Loaded event picks the starting item
- * from a query value, the current selection or the first item. After that, an item is loaded only
- * when it is shown after another item was unloaded, which a shared flag tracks. Leaving the page
- * unhooks the handlers and unloads every item whose content implements the interface.
+ * back-key events. Each item's content is created the first time the item is loaded and kept for
+ * later visits to the page. The first Loaded event picks the starting item from a query value, the
+ * current selection or the first item. After that, an item is loaded only when it is shown after
+ * another item was unloaded, which a shared flag tracks. Load is skipped for an item that is
+ * already loaded and Unload for an item that is not. Leaving the page unhooks the handlers and
+ * unloads every item that is still loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -33,6 +36,12 @@
         /// </summary>
         private bool _blnLoadPivotItem = true;
 
+        /// <summary>
+        /// Pivot items whose content has had Load called and not yet Unload. Used to skip a second
+        /// Load of an item that already shows its data, and an Unload of an item that holds none.
+        /// </summary>
+        private readonly List<PivotItem> _lstLoadedPivotItems = new List<PivotItem>();
+
         public MainPivotPage()
         {
             InitializeComponent();
@@ -57,11 +66,9 @@
             this.pivotMain.UnloadedPivotItem += new EventHandler<PivotItemEventArgs>(pivotMain_UnloadedPivotItem);
             this.BackKeyPress += new EventHandler<CancelEventArgs>(MainPivotPage_BackKeyPress);
 
-            // New content is created on every navigation to the page, and the handlers below cast
-            // it to IMainPivotItem.
-            this.piConversations.Content = new Controls.PivotItems.Conversations();
-            this.piFriends.Content = new Controls.PivotItems.Friends();
-            this.piSettings.Content = new Controls.PivotItems.Settings();
+            // Content is not created here: LoadPivotItem creates it the first time an item is
+            // loaded and it is kept across navigations, so arriving at the page does not build
+            // views that are not shown.
         }
 
         void pivotMain_Loaded(object sender, RoutedEventArgs e)
@@ -112,13 +119,14 @@
             this.pivotMain.UnloadedPivotItem -= new EventHandler<PivotItemEventArgs>(pivotMain_UnloadedPivotItem);
             this.BackKeyPress -= new EventHandler<CancelEventArgs>(MainPivotPage_BackKeyPress);
 
-            foreach (PivotItem pivotItem in pivotMain.Items)
-            {
-                if (pivotItem.Content is Class_Library.Interfaces.IMainPivotItem)
-                {
-                    ((Class_Library.Interfaces.IMainPivotItem)pivotItem.Content).Unload();
-                }
-            }
+            // Only items that are still loaded hold data to release. The handlers are detached
+            // above, so no pivot event changes the list while it is walked. Clearing it makes the
+            // next arrival load the selected item again on the content that is kept.
+            foreach (PivotItem pivotItem in _lstLoadedPivotItems)
+            {
+                ((Class_Library.Interfaces.IMainPivotItem)pivotItem.Content).Unload();
+            }
+            _lstLoadedPivotItems.Clear();
         }
 
         void MainPivotPage_BackKeyPress(object sender, CancelEventArgs e)
@@ -147,7 +155,12 @@
         {
             // Unload the previous pivot item so that the call to Load when the pivot item is loaded is fresh
             PivotItem pivotItem = e.Item;
-            ((Class_Library.Interfaces.IMainPivotItem)pivotItem.Content).Unload();
+            // An item that was never loaded, or was already unloaded, has nothing to release; its
+            // content may not even have been created yet.
+            if (_lstLoadedPivotItems.Remove(pivotItem))
+            {
+                ((Class_Library.Interfaces.IMainPivotItem)pivotItem.Content).Unload();
+            }
 
             // Makes the next LoadedPivotItem load the item that is being shown.
             _blnLoadPivotItem = true;
@@ -161,9 +174,39 @@
             }
         }
 
+        private void EnsurePivotItemContent(PivotItem pivotItem)
+        {
+            // Content made on an earlier visit is reused; the Load and Unload pair keeps its data fresh.
+            if (pivotItem.Content is Class_Library.Interfaces.IMainPivotItem)
+            {
+                return;
+            }
+
+            if (pivotItem == this.piConversations)
+            {
+                pivotItem.Content = new Controls.PivotItems.Conversations();
+            }
+            else if (pivotItem == this.piFriends)
+            {
+                pivotItem.Content = new Controls.PivotItems.Friends();
+            }
+            else if (pivotItem == this.piSettings)
+            {
+                pivotItem.Content = new Controls.PivotItems.Settings();
+            }
+        }
+
         private void LoadPivotItem(PivotItem pivotItem)
         {
-            ((Class_Library.Interfaces.IMainPivotItem)pivotItem.Content).Load(this);
+            EnsurePivotItemContent(pivotItem);
+
+            // An item that is already loaded keeps its data; a second Load would only fetch it again.
+            // The item is recorded after Load so that a failing Load does not mark it as loaded.
+            if (!_lstLoadedPivotItems.Contains(pivotItem))
+            {
+                ((Class_Library.Interfaces.IMainPivotItem)pivotItem.Content).Load(this);
+                _lstLoadedPivotItems.Add(pivotItem);
+            }
 
             // When called from pivotMain_Loaded, setting the selection after Load moves the pivot
             // to the chosen item.
